A muc#owner result can carry only a collection of admin items today. In multi-user chat, the answer to an owner's get request is also where a room's configuration form travels, as an x element in the jabber:x:data namespace. Code answering such a request has no way to attach that form, and a received form is not available from the packet.

Let an owner result optionally hold the form next to its items, both when it is built and when it is parsed, and write a parsed form out again. An element that is not such a form should be refused. Results without a form must behave as now.

OwnerResultResponse has one payload field, _items. GetProperties finds the query element and hands it to the collection with the owner namespace, and SetProperties does the same in the other direction. Nothing in either method looks at any other child of query, and the only property for the payload is the read-only Items. So a form inside an owner result has nowhere to live: a sender cannot supply one, and a receiver cannot ask for one.

Take a parsed packet whose query holds one item and an x element in jabber:x:data with a single field. With the present lines the collection is given the query element, and the x element leaves no trace in anything this class exposes. If the packet is then written into a fresh document, these lines add only what the collection writes. With the new lines the same input also leaves a non-null form on the packet, and writing it out puts the x element, field included, after the items. A query holding only items gives a null form and the same output as before.

I want to keep the form as a System.Xml.XmlElement and not model its fields. The class already works directly on XmlElement, and a typed form would mean deciding on field types, options and labels that have nothing to do with an owner result. Putting the form into AdminItemCollection would be worse: it is a collection of items, it probably serves admin packets too, and a form is not an item. A separate optional member leaves Items as it is.

For building a reply, the obvious shape would be a constructor taking the get request and a form. That would sit next to the one taking the get request and a collection, and a call passing a literal null as second argument would stop compiling because both overloads fit. A three-argument constructor of request, items and form avoids that. It chains to the two-argument one, so addressing and the kept collection follow the same path. The owner get handler builds its reply from a request and a collection, and the packet factory uses the constructor without arguments; both keep resolving to what they resolve to today. I add no counterpart for the set request, since the form belongs in the answer to a get. Anyone with an unusual need can still assign the property.

Writing has two traps. The form will often come from another XmlDocument, and appending a node owned by a different document throws, so I import a deep copy into the document that owns the query element. The other trap is writing twice into the same document: if the query element is still there from the first time, a plain append would leave two forms. So I look for an existing x element in the form namespace and remove it before appending. When the packet holds no form I touch nothing, which keeps the output of every existing result as it is.

The lookup needs both the local name and the namespace. The name x is used for many Jabber extensions, so asking for the child by name alone could pick up something unrelated. XmlNode has an indexer taking local name and namespace URI, which does exactly this and returns null when there is no match.

When reading, I store a clone of the form and not the node found in the parsed document. Otherwise a later change to that document would alter the packet's form. I also reset the form to null first, so a packet object filled a second time from a result without a form does not report the old one. A result may also arrive without a query element, in which case queryEl is null. The present line passes that null to the collection, and how the collection treats it still has to be checked; I leave that call alone and only make sure my own lookup does not fail on null, so no new exception appears there.

The setter should accept null, meaning no form, and otherwise insist on an x element in jabber:x:data. Without the check, a caller could assign an x element in jabber:x:event: it would be written into the query, the reading side would never find it, and the duplicate removal would miss it as well. An ArgumentException at assignment points to the mistake where it is made. The constructor goes through the same setter. I do not check the form's type attribute or its fields, because that depends on what the room offers and not on this packet.

The file's opening comment says the class carries a collection and that two constructors take one. Both statements become incomplete or wrong, so I update them together with the code.

Tests should pin a round trip with items and a form, a form built in a separate document, two writes into one document leaving one form, a second read without a form giving null, an x element in another namespace being ignored on reading and refused on assignment, and unchanged output when no form is set. The collection's own reader also has to be tried with an x element among the items, since it probably selects children by name but that deserves confirmation.

@@ -1,6 +1,7 @@
 /*
- * Represents a muc#owner result that carries an AdminItemCollection inside its query element.
- * Constructors without a collection argument start with an empty collection; the two that take one
+ * Represents a muc#owner result that carries an AdminItemCollection inside its query element and,
+ * optionally, a room configuration form (an x element in jabber:x:data), handled after the items.
+ * Constructors without a collection argument start with an empty collection; those that take one
  * keep the passed collection. GetProperties and SetProperties first let the base packet handle the
  * iq, then let the collection write or read its items under the query element in the owner
  * namespace.
@@ -10,7 +11,11 @@
 	public class OwnerResultResponse : Raldatro.DrareTro.Core.IQ.IQResultPacket
 	{
 		#region Fields
+		private const string FormElementName = "x";
+		private const string FormNamespace = "jabber:x:data";
+
 		private AdminItemCollection _items;
+		private System.Xml.XmlElement _configurationForm;
 		#endregion
 
 		#region Construction
@@ -55,6 +60,14 @@
 			_items = itms;
 		}
 
+		/// <summary>
+		/// Creates a reply that carries a room configuration form next to its items. The form may be null.
+		/// </summary>
+		public OwnerResultResponse(OwnerGetRequest req, AdminItemCollection itms, System.Xml.XmlElement configurationForm):this(req, itms)
+		{
+			ConfigurationForm = configurationForm;
+		}
+
 		public OwnerResultResponse(OwnerSetRequest req, AdminItemCollection itms):base("http://jabber.org/protocol/muc#owner", req)
 		{
 			_items = new AdminItemCollection();
@@ -73,6 +86,19 @@
 			System.Xml.XmlElement queryEl = iqEl["query"];
 
 			this._items.GetProperties(queryEl, "http://jabber.org/protocol/muc#owner");
+
+			if (_configurationForm != null)
+			{
+				// Writing into the same document twice must not leave two forms behind.
+				System.Xml.XmlElement oldForm = queryEl[FormElementName, FormNamespace];
+				if (oldForm != null)
+				{
+					queryEl.RemoveChild(oldForm);
+				}
+
+				// The form may belong to another document, so a copy is imported into this one.
+				queryEl.AppendChild(queryEl.OwnerDocument.ImportNode(_configurationForm, true));
+			}
 		}
 
 		public override void SetProperties(System.Xml.XmlNode properties)
@@ -83,11 +109,39 @@
 			System.Xml.XmlElement queryEl = iqEl["query"];
 
 			this._items.SetProperties(queryEl, "http://jabber.org/protocol/muc#owner");
+
+			// A result without a form clears any form held before.
+			_configurationForm = null;
+			if (queryEl != null)
+			{
+				System.Xml.XmlElement formEl = queryEl[FormElementName, FormNamespace];
+				if (formEl != null)
+				{
+					// Keep a copy, so later changes to the parsed document do not reach the packet.
+					_configurationForm = (System.Xml.XmlElement)formEl.CloneNode(true);
+				}
+			}
 		}
 		#endregion
 
 		#region Properties...
 		public AdminItemCollection Items{get{return _items;}}
+
+		/// <summary>
+		/// The room configuration form, an x element in the jabber:x:data namespace, or null if there is none.
+		/// </summary>
+		public System.Xml.XmlElement ConfigurationForm
+		{
+			get{return _configurationForm;}
+			set
+			{
+				if (value != null && (value.LocalName != FormElementName || value.NamespaceURI != FormNamespace))
+				{
+					throw new System.ArgumentException("The configuration form must be an x element in the jabber:x:data namespace.", "value");
+				}
+				_configurationForm = value;
+			}
+		}
 		#endregion
 	}
 }
